In the used pick car list, a record with no task label or no user id shows a stray "[]" in its row, which looks like broken data on a small screen. Brackets should appear only when there is a code to put in them; complete records must look as they do now.

GetView builds the task label and user lines by plain concatenation: an opening bracket, the code, a closing bracket, then the name. The brackets are literals, so they are written whatever the code holds. ConvertString("") probably turns a missing value into an empty string, which is a sensible fallback for a field that stands alone, such as AddTime or BillId. In these two lines, though, it leaves an empty pair of brackets behind.

With TaskLable "A1" and TaskLableName "Pick" the row shows "[A1]Pick", and it still does afterwards. With TaskLable empty and the name "Pick" the present line gives "[]Pick", and the new one gives "Pick". With both empty the present line gives "[]", a label made only of punctuation, and the new one gives an empty text. The user line behaves identically with UserId and UserName. A code without a name, such as "A1" alone, stays "[A1]", because the code is still worth showing and the brackets mark it as one.

I could put a conditional into each assignment, but the same rule would then be written twice, and the existing comment already says that both lines share one form. A small private static method that takes the two converted strings keeps that form in a single place. ConvertString stays at the call sites, so the method deals only with strings and does not depend on the types of the record's properties. The text is still assigned on every call, including when it comes out empty, so a recycled row cannot keep the previous record's label.

The comment above the task label line has to mention the case without a code, since it now describes only part of the behaviour. I test for an empty code only: a code made of spaces, or a numeric id of zero if UserId can be one, keeps its brackets. A test should pin down the four combinations of present and empty code and name, for both the label and the user line.

@@ -95,11 +95,12 @@
             // record it displayed before.
             viewHolder.tv_xmda_casecode.Text = list[position].CaseCode.ConvertString("");
             // The label code is wrapped in brackets and followed by its name: TaskLable "A1" and
-            // TaskLableName "Pick" give "[A1]Pick". The user line below uses the same form.
-            viewHolder.tv_xmda_tasklable.Text = "[" + list[position].TaskLable.ConvertString("") + "]"+ list[position].TaskLableName.ConvertString("");
+            // TaskLableName "Pick" give "[A1]Pick", and an empty TaskLable gives just "Pick".
+            // The user line below uses the same form.
+            viewHolder.tv_xmda_tasklable.Text = FormatCodeAndName(list[position].TaskLable.ConvertString(""), list[position].TaskLableName.ConvertString(""));
 
             viewHolder.tv_xmda_time.Text = list[position].AddTime.ConvertString("");
-            viewHolder.tv_xmda_username.Text = "[" + list[position].UserId.ConvertString("") + "]" + list[position].UserName.ConvertString("");
+            viewHolder.tv_xmda_username.Text = FormatCodeAndName(list[position].UserId.ConvertString(""), list[position].UserName.ConvertString(""));
             viewHolder.tv_xmda_pickBillId.Text = list[position].BillId.ConvertString("");
             viewHolder.tv_xmda_wavBillId.Text = list[position].WavBillId.ConvertString("");
             viewHolder.tv_xmda_adddirname.Text = list[position].AddDirName.ConvertString("");
@@ -109,6 +110,19 @@
             return convertView;
 
             
+        }
+
+        /// <summary>
+        /// Joins a code and its name as "[code]name". An empty code drops the brackets, so the
+        /// name stands alone.
+        /// </summary>
+        private static string FormatCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name;
+            }
+            return "[" + code + "]" + name;
         }
 
         /// <summary>
